On the formation screen, every platoon step rebuilds the icon of every owned unit. Flicking through several platoons therefore pays for the full list at each one passed, although the player only looks at the last. With a large collection this makes stepping feel heavy.

Make quick runs of platoon steps cheap. The platoon panel must still follow every step at once, and a single step must update the list as promptly as today. During a fast run the busy marks in the list may lag, but must be right shortly after the last step, and before sorting or leaving.

The expensive part of this screen is the icon list, not the platoon panel. Refresh calls UpdatePlatoon on the panel and then UpdateUnitItemsFromUnitList on the icon selector, handing it GenerateParameter, which creates a fresh UnitIcon.DATA for the unique id it is given. That callback presumably runs once per owned unit, so the cost of Refresh grows with the collection, while the panel only ever covers one platoon.

ChangePlatoon ends in Refresh, so each step pays that whole price. A player who wants a platoon three steps away presses the arrow three times in quick succession, and the lists built for the platoons in between are replaced almost as soon as they appear. This is the one place where the screen regularly does full rebuilds whose result nobody uses.

The panel is different. It is the feedback for the press itself, and the player reads it to know where to stop. It therefore has to be redrawn on each step, and ChangePlatoon keeps calling UpdatePlatoon directly. Only the list part becomes something that can wait.

The tempting alternative is to keep the generated UnitIcon.DATA per unit and regenerate only those whose placement changed. I decide against it. The data comes from CreateFromUnitData and carries isBusyUnit plus whatever else the icon shows, and some of that may change for reasons this class does not hear about, the unit detail opened through ShowDatailType being the obvious candidate. A stale icon would be worse than a slow one. Building less often, but always from current data, has no such risk.

A plain delay on every step would be simpler, yet it would make the common single press look slower than today. So the first step of a run redraws the list immediately, and only steps that come within ICON_SETTLE_SECONDS, 0.2 seconds, of the previous one are held back. Once no step has arrived for that long, the list is drawn once for the platoon the player stopped on.

Take platoon 0, a PLATOON_MAX of 5, and four steps of +1 spaced 0.1 seconds apart. Today the list is rebuilt for platoons 1, 2, 3 and 4, four rebuilds in all. With the new lines the first step rebuilds it for 1, the next three only move the panel and refresh the time stamp, and about 0.2 seconds after the last one the list is rebuilt for 4. That is two rebuilds, and neither falls in the middle of the run. A run of just two steps still costs two, so the gain begins with the third.

There is a further saving when a run ends where the list already stands. From platoon 0, the quick steps +1, +1, -1 cause three rebuilds today. Under the new code the first step draws the list for platoon 1 and records that in _iconPlatoon; the run ends on 1 again, so FlushIcons finds the numbers equal and does nothing more. This is sound because a placement goes through Refresh, which redraws the list and records the platoon afresh, so equal numbers mean an unchanged picture.

The time stamp needs care. If it were taken before the immediate rebuild, a rebuild slower than 0.2 seconds would use up the whole window by itself, and the next press would count as a new run. The slowest devices would then gain nothing. For that reason the stamp is taken after RedrawIcons on that path. I use Time.realtimeSinceStartup so that the wait does not depend on the time scale.

For the waiting I use a coroutine rather than the phase hooks of the base class, because a coroutine depends only on this component being alive. It loops while a redraw is pending and the last step is too recent, then calls FlushIcons. Later steps in the same run do not start another one; they move _lastStepTime, which the running one reads each frame. Should two ever overlap, the second finds _iconsPending cleared and ends quietly. If the object is deactivated mid-wait and the coroutine dies, the flag cannot block the screen for good, since the next run opens with an immediate redraw that clears it.

The player may tap an icon while the list still shows an earlier platoon's marks. That is harmless for the result: the placement writes data.uniqueId and data.unitId, which identify the unit whatever its mark says. The placement then calls Refresh, which redraws the list for the current platoon and clears the pending flag, so the waiting coroutine has nothing left to do. I put a comment there, because that dependency is easy to break later.

Opening the sort dialog is another moment to settle. The handler today simply answers IsActive(). If a redraw were pending, the list could be rebuilt underneath an open dialog, which does not happen now. The handler therefore flushes first when the screen is active and gives the same answer as before. This assumes the selector asks only when the button is pressed, which is probably so given the handler's name; if it asked every frame, the wait would be cut short, with a correct picture but a smaller saving. I keep it as a lambda, so it fits the same delegate type.

The close handler stays on the full Refresh. It is tempting to redraw only the icons there, but the sort mode may also affect labels on the panel, and I have not settled that. Closing the dialog is a single deliberate action, not a burst, so there is little to win.

Leaving the screen has to settle as well. StartFadeOut flushes right after SetActive(false), so the list slides out with the marks of the platoon that becomes the primary deck, as it does today. The deck writes that follow keep their order. The tutorial reads its progress through IsSelectedTutorialUnit and IsSelectedTutorialLeader, and neither of those depends on when the list is drawn.

A test should count list rebuilds against panel updates: one lone step gives one of each, in the same call; four quick steps give four panel updates and two rebuilds, the last for the final platoon; +1, +1, -1 gives a single rebuild. It should also place a unit, open the sort dialog and leave while a redraw is pending, and check that the list is current at each of those points and that no further rebuild follows. By hand, it is worth holding a finger on an icon as the delayed redraw lands, to see that the press survives.

@@ -4,6 +4,11 @@
  * list from the manager. Changing platoon or placing a unit resets _slot to -1, so each slot press
  * serves one icon tap. Nothing is written to the user's decks while editing; that happens only in
  * StartFadeOut.
+ *
+ * The icon list covers every owned unit and is by far the dearer half of a redraw. Quick platoon
+ * steps therefore redraw only the panel each time; the list is redrawn on the first step of a run
+ * and once more when the run has settled. Everything else that needs a correct list (placing a
+ * unit, sorting, leaving) brings it up to date at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +31,24 @@
 		int _slot = -1;
 		bool _tutorialInput;
 		bool _tutorialSelected;
+
+		/// <summary>
+		/// Platoon steps closer together than this belong to one run. The icon list is redrawn this
+		/// long after the last step of a run.
+		/// </summary>
+		const float ICON_SETTLE_SECONDS = 0.2f;
+		/// <summary>
+		/// Platoon the icon list was last drawn for; -1 before the first draw.
+		/// </summary>
+		int _iconPlatoon = -1;
+		/// <summary>
+		/// Real time of the last platoon step. The start value makes the first step open a run.
+		/// </summary>
+		float _lastStepTime = float.NegativeInfinity;
+		/// <summary>
+		/// True while the icon list waits for a run of platoon steps to settle.
+		/// </summary>
+		bool _iconsPending;
 
 		public override void SetupLayouts()
 		{
@@ -62,7 +85,7 @@
 			_layoutPlatoon.SetCallbacks(PressSlot, ChangePlatoon);
 			_layoutPlatoon.SetVisibility(true);
 			_layoutIcon.SetVisibility(true);
-			_layoutIcon.SetOpenSortDialogHandler(() => IsActive());
+			_layoutIcon.SetOpenSortDialogHandler(() => PrepareSortDialog());
 			_layoutIcon.SetCloseSortDialogHandler(Refresh);
 			_layoutIcon.SetSelectedIconCallback(SelectIcon);
 			_layoutIcon.SetupSortButton();
@@ -75,7 +98,68 @@
 		void Refresh()
 		{
 			_layoutPlatoon.UpdatePlatoon();
+			RedrawIcons();
+		}
+
+		/// <summary>
+		/// Redraws the whole icon list now. This also serves any redraw that was still waiting.
+		/// </summary>
+		void RedrawIcons()
+		{
+			_iconsPending = false;
+			_iconPlatoon = ComposeMgr.UnitComposeManager.Instance.currentPlatoonNumber;
 			_layoutIcon.UpdateUnitItemsFromUnitList(GenerateParameter, false, false);
+		}
+
+		/// <summary>
+		/// Redraws the icon list after a platoon step: at once for a lone step or the first of a
+		/// run, otherwise when the run has settled.
+		/// </summary>
+		void RequestIconRedraw()
+		{
+			bool inRun = Time.realtimeSinceStartup - _lastStepTime < ICON_SETTLE_SECONDS;
+			if (!inRun)
+			{
+				RedrawIcons();
+				// Stamped after the redraw, so that a slow redraw does not use up the window and
+				// make the next quick step look like a lone one.
+				_lastStepTime = Time.realtimeSinceStartup;
+				return;
+			}
+			_lastStepTime = Time.realtimeSinceStartup;
+			// A coroutine that is already waiting reads the new time by itself.
+			if (_iconsPending) return;
+			_iconsPending = true;
+			StartCoroutine(RedrawIconsWhenSettled());
+		}
+
+		IEnumerator RedrawIconsWhenSettled()
+		{
+			// The wait ends early when something else has redrawn the list in the meantime.
+			while (_iconsPending && Time.realtimeSinceStartup - _lastStepTime < ICON_SETTLE_SECONDS) yield return null;
+			FlushIcons();
+		}
+
+		/// <summary>
+		/// Brings a waiting icon list up to date now; does nothing when none is waiting.
+		/// </summary>
+		void FlushIcons()
+		{
+			if (!_iconsPending) return;
+			_iconsPending = false;
+			// A run can end on the platoon the list already shows. Every slot edit redraws the
+			// list, so the same platoon means the same marks.
+			if (_iconPlatoon == ComposeMgr.UnitComposeManager.Instance.currentPlatoonNumber) return;
+			RedrawIcons();
+		}
+
+		// The sort dialog may open only while the screen is active. The list is settled first, so
+		// that it is not redrawn underneath the open dialog.
+		bool PrepareSortDialog()
+		{
+			if (!IsActive()) return false;
+			FlushIcons();
+			return true;
 		}
 
 		UnitIcon.DATA GenerateParameter(int uniqueId)
@@ -121,7 +205,9 @@
 			mgr.SetPlatoonNo((mgr.currentPlatoonNumber + step + ComposeMgr.UnitComposeManager.PLATOON_MAX) % ComposeMgr.UnitComposeManager.PLATOON_MAX);
 			// The slot pick is dropped because it referred to the previous platoon.
 			_slot = -1;
-			Refresh();
+			// The panel follows every step; the icon list may skip the platoons passed on the way.
+			_layoutPlatoon.UpdatePlatoon();
+			RequestIconRedraw();
 		}
 
 		void SelectIcon(UnitIcon.DATA data)
@@ -147,6 +233,8 @@
 			bool remove = current == data.uniqueId;
 			mgr.SetRegist(_slot, remove ? 0 : data.uniqueId);
 			mgr.SetUnit(_slot, remove ? 0 : data.unitId);
+			// The tapped icon may still carry the mark of a platoon stepped past, but its ids are
+			// valid for any platoon. The full redraw below also replaces a waiting list redraw.
 			_slot = -1;
 			Refresh();
 		}
@@ -169,6 +257,9 @@
 		protected override void StartFadeOut()
 		{
 			SetActive(false);
+			// Leaving right after a run of platoon steps must not show the marks of a platoon
+			// passed on the way while the list frames out.
+			FlushIcons();
 			// The primary deck is set before the platoons are copied into the deck data, and both
 			// happen before the frame-out starts.
 			UserInfo.Instance.SetPrimaryDeck(ComposeMgr.UnitComposeManager.Instance.currentPlatoonNumber);
